The stop-bidding dialog repeats itself in two ways. Both button handlers record a result and then close the window themselves. The pause and cancel styles each set the same four properties, including an identical height of 225, and differ only in wording. A future change to the layout or to how the dialog finishes has to be made twice, and one copy is easy to miss. Please reduce each of these to a single shared path. Titles, prompts, option text, height and reported results must all stay exactly as they are, and callers should need no change.

The dialog has two pairs of methods that share a shape. Button_Cancle_Click assigns DResult and calls Close, and Button_Ok_Click assigns DResult in one of two branches and calls Close. SetBidStop and SetCancleStop each write Title, LabTs.Content, RadioButton_AutoStop.Content and Height, in that order. Nothing is broken today. The trouble is that the rules behind these methods are only implied by matching lines.

The clearest sign is the height. SetBidStop carries a comment saying both styles use the same height of 225, yet the number is written in both methods. The comment states a rule that the code does not enforce: someone who adjusts one copy for a longer prompt leaves the other behind and makes the comment false. I want the number to exist once, with that comment beside it, so the statement holds by construction.

For the styles I take a private method, SetStopStyle, with three string parameters: the title, the prompt and the text of the automatic option. Those are exactly the three values that differ, so height stays out of the signature. The alternative would be one public method with a flag or an enum for the mode, but SetBidStop and SetCancleStop are public and other code probably calls them by name. They remain as they are from outside, and each becomes a single call that reads as a description of its wording.

For the handlers I take CloseWithResult, which stores the result and then closes. The order matters: DResult has to be set before Close runs, because anything reacting to the close, or reading the field once the window is gone, must find the final value. Having that order in one place is the real gain, more than the line saved. In the OK handler the two branches differ only in the enum value, so a conditional expression passed to the helper says the same thing with less ceremony. The existing comments above both handlers' logic still describe what happens and can stay.

Some shortcuts I leave alone. It is tempting to drop the assignment in the cancel handler, since DResult starts as Cancel, but the comment there says the value is set explicitly on purpose, and I respect that. It is also tempting to replace IsChecked.Value with a comparison to true. That would turn an undetermined option into Abort where reading Value throws today. It is an unlikely state for a radio button, but changing it is not part of removing duplication. I also keep the full System.Windows.Forms.DialogResult name, because a WPF window has its own DialogResult property and a shortened name would invite confusion.

Two examples show the equivalence. With RadioButton_AutoStop checked, pressing OK today enters the first branch, sets DResult to OK and closes; afterwards the conditional yields OK, and CloseWithResult stores it and closes. With it unchecked, both versions end in Abort. For the styles, SetCancleStop today leaves the title 取消调价, the option text 等待本轮结束后取消调价 and a height of 225. Through the helper the same strings arrive as the first and third arguments, and the height is still 225.

The main risk is mechanical: three string parameters in a row can be swapped without a compiler complaint. I keep their order the same as the order of the assignments, so a call reads from the title down to the option. The prompts also need care, since the pause prompt ends in an ASCII colon and the cancel prompt in a full-width one. That inconsistency is visible text, so I carry both over character for character.

A test, if the window can be created on a UI thread in the test setup, should pin the three outcomes of DResult: OK with the automatic option checked, Abort without it, and Cancel from the cancel button. It should also call each style method and compare the title, prompt, option text and height with the present values. Calling one style after the other on the same window is worth including too, because every property must be overwritten and no wording from the first may linger. No other file should need to change, since both new methods are private and the public members keep their signatures.

@@ -41,8 +41,7 @@
         void Button_Cancle_Click(object sender, RoutedEventArgs e)
         {
             // Set to Cancel explicitly, the same value a close by any other route leaves.
-            DResult = System.Windows.Forms.DialogResult.Cancel;
-            this.Close();
+            CloseWithResult(System.Windows.Forms.DialogResult.Cancel);
         }
 
         /// <summary>
@@ -53,14 +52,19 @@
         void Button_Ok_Click(object sender, RoutedEventArgs e)
         {
             // OK means wait for the current round to end, and any other selection reports Abort.
-            if (this.RadioButton_AutoStop.IsChecked.Value)
-            {
-                DResult = System.Windows.Forms.DialogResult.OK;
-            }
-            else
-            {
-                DResult = System.Windows.Forms.DialogResult.Abort;
-            }
+            CloseWithResult(this.RadioButton_AutoStop.IsChecked.Value
+                ? System.Windows.Forms.DialogResult.OK
+                : System.Windows.Forms.DialogResult.Abort);
+        }
+
+        /// <summary>
+        /// 记录处理结果并关闭对话框
+        /// </summary>
+        /// <param name="result">处理结果</param>
+        private void CloseWithResult(System.Windows.Forms.DialogResult result)
+        {
+            // The result is stored first, so it is final by the time the window closes.
+            DResult = result;
             this.Close();
         }
 
@@ -75,11 +79,7 @@
         /// </summary>
         public void SetBidStop()
         {
-            this.Title = "暂停调价";
-            this.LabTs.Content = "请对需要暂停的关键词选择处理方式:";
-            this.RadioButton_AutoStop.Content = "等待本轮结束后停止调价";
-            // Both styles use the same height of 225.
-            this.Height = 225;
+            SetStopStyle("暂停调价", "请对需要暂停的关键词选择处理方式:", "等待本轮结束后停止调价");
         }
 
         /// <summary>
@@ -87,9 +87,18 @@
         /// </summary>
         public void SetCancleStop()
         {
-            this.Title = "取消调价";
-            this.LabTs.Content = "取消调价会删除关键词的调价规则。请对取消的关键词选择处理方式：";
-            this.RadioButton_AutoStop.Content = "等待本轮结束后取消调价";
+            SetStopStyle("取消调价", "取消调价会删除关键词的调价规则。请对取消的关键词选择处理方式：", "等待本轮结束后取消调价");
+        }
+
+        /// <summary>
+        /// 设置对话框的标题、提示和选项文字
+        /// </summary>
+        private void SetStopStyle(string title, string prompt, string autoStopText)
+        {
+            this.Title = title;
+            this.LabTs.Content = prompt;
+            this.RadioButton_AutoStop.Content = autoStopText;
+            // Both styles use the same height of 225.
             this.Height = 225;
         }
 
